A section and key can be turned into a single hash, but nothing here can save or load through that hash, so each caller has to take it apart first. Taking it apart is also lossy: a key that contains '|' comes back cut off at that character, so a lookup can silently hit the wrong entry. I want to save a value, load the raw binary and load a typed object directly from a hash, and to get such keys back whole. Hashes already handed out must keep their form. A section containing '|' may stay unsupported, but this should be documented.

ToHash joins a section and a key with '|' and Base64-encodes the result, which gives one string that can stand for a storage entry. FromHash is its counterpart, but the storage methods only accept the two parts separately. Anyone holding a hash has to call FromHash, catch the section in an out variable and pass both parts on. That is three steps for something this helper should do in one, and it is easy to mix up, because the key is the return value and the section is the out parameter.

Before building on FromHash I have to trust it, and at present I can't. It splits the decoded text on every '|' and keeps only strs[0] and strs[1]. Anything after a second separator is dropped without an error. If storage methods were layered on that, a value meant for one key could land under a shorter one, and two different keys could end up sharing an entry. So the split has to be put right as part of the same piece of work.

Take section "a" and key "b|c". ToHash encodes "a|b|c". The present FromHash splits that into "a", "b" and "c", sets the section to "a" and returns "b". With a split limited to two parts, the same text gives "a" and "b|c", so the key comes back whole. For the plain case, "a" and "b" encode as "a|b", and both ways of splitting give section "a" and key "b". An empty key also behaves the same: "a|" yields "a" and an empty string either way.

The other fix the code suggests is to escape '|' inside ToHash, which would make both sections and keys fully reversible. I decide against it because it changes the hash for every input containing the separator or the escape character. Hashes may well have been kept somewhere or compared with one another, and a different string for the same pair would break that. Limiting the split leaves ToHash's output untouched and only reads more out of what is already there.

The cost is that a section containing '|' is still ambiguous. Section "a|b" with key "c" also encodes as "a|b|c", so the new code reads it as section "a" and key "b|c", where the present code returns "b". Neither is right, and no way of splitting can tell the two cases apart from the joined text alone. I could make ToHash refuse such a section, but a caller who only wants an identifier and never reads it back gets a usable string today, and I don't want to take that away. Instead I state the rule in the comments of both methods.

A hash whose decoded text has no '|' still produces a single-element array, so strs[1] throws as it does now. I keep that on purpose: the failure happens before any storage call is made, so a malformed hash can neither read nor write an entry. Text that isn't valid Base64 likewise still fails in Convert.FromBase64String.

For the storage side I add SaveByHash, LoadByHash and a generic LoadByHash<T>, each of which resolves the hash and hands over to the existing method that takes a section and key. That way the compression, the stored version and the JSON reading stay in one place, and an entry saved by hash can be loaded by section and key and the other way round. I give them their own names rather than adding overloads of Save and Load, because a lone string argument says nothing about whether it is a key or a hash, and the name makes that clear where it is called. SaveByHash takes an optional version defaulting to 0, as Save probably does too.

One consequence needs checking before this ships. If some caller already passes the result of FromHash to the storage methods with keys that contain '|', its data sits under the shortened key, and after this change it will look under the full one. I consider that correct, since the shortened key was never the one asked for, but any such data would have to be moved or saved again.

A test should pin the round trip for "a" with "b" and for "a" with "b|c", checking both the returned key and the out section, and should confirm that a hash without a separator still throws. With a stand-in storage service, it should also show that SaveByHash passes on the same section, key and version as a direct Save, that both loads reach the entry under the full key, and that keys "b|c" and "b|d" in one section don't overwrite each other.

@@ -21,15 +21,22 @@
         public static string ToHash(string section, string key)
         {
             // Joins section and key with '|' and then Base64-encodes the result, for example "a"
-            // and "b" become the Base64 of "a|b".
+            // and "b" become the Base64 of "a|b". FromHash splits on the first '|', so the key may
+            // contain '|', but a section that contains it cannot be read back from the hash.
             return Convert.ToBase64String(("" + section + '|' + key).ToBytes());
         }
 
+        /// <summary>
+        /// Gets the key and the section that the specified hash stands for.
+        /// </summary>
+        /// <param name="hash">The hash, as returned by ToHash.</param>
+        /// <param name="section">The section.</param>
         public static string FromHash(string hash, out string section)
         {
-            // Splits on every '|', so a section or key that itself contains '|' is not restored
-            // intact. A hash without any '|' throws on strs[1].
-            string[] strs = StringUtil.ToString(Convert.FromBase64String(hash)).Split('|');
+            // Splits on the first '|' only, so a key that itself contains '|' is restored intact.
+            // A section that contains '|' is not: its tail ends up in the key. A hash without any
+            // '|' throws on strs[1].
+            string[] strs = StringUtil.ToString(Convert.FromBase64String(hash)).Split(new[] { '|' }, 2);
             section = strs[0];
             return strs[1];
         }
@@ -56,6 +63,20 @@
         }
 
         /// <summary>
+        /// Saves the value under the section and key that the specified hash stands for.
+        /// </summary>
+        /// <param name="hash">The hash, as returned by ToHash.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="version">The version.</param>
+        public static void SaveByHash(string hash, ISerializable value, int version = 0)
+        {
+            string section;
+            string key = FromHash(hash, out section);
+
+            Save(section, key, value, version);
+        }
+
+        /// <summary>
         /// Loads the specified section.
         /// </summary>
         /// <param name="section">The section.</param>
@@ -68,6 +89,18 @@
 
                 return service.Load(section, key);
             }
+        }
+
+        /// <summary>
+        /// Loads the binary stored under the section and key that the specified hash stands for.
+        /// </summary>
+        /// <param name="hash">The hash, as returned by ToHash.</param>
+        public static Binary LoadByHash(string hash)
+        {
+            string section;
+            string key = FromHash(hash, out section);
+
+            return Load(section, key);
         }
 
         /// <summary>
@@ -84,5 +117,18 @@
             // was stored with it.
             return Serializer.FromJson<T>(binary.Value.Decompress(false), binary.Version, null);
         }
+
+        /// <summary>
+        /// Loads the object stored under the section and key that the specified hash stands for.
+        /// </summary>
+        /// <param name="hash">The hash, as returned by ToHash.</param>
+        public static T LoadByHash<T>(string hash)
+            where T : ISerializable, new()
+        {
+            string section;
+            string key = FromHash(hash, out section);
+
+            return Load<T>(section, key);
+        }
     }
 }
